When the feedback server cannot be reached for a moment, the user's rating and comment are lost: sending is tried exactly once, and any web failure ends it. Please make sending survive brief connection trouble by trying again, up to three tries in total, without a pause between them. Only repeat when the request cannot have reached the server, so that no rating is recorded twice. The sent event must still be raised once per delivered feedback and never for a failed one. A longer wait for the caller and a log warning per repeated try are acceptable.

SendFeedback makes a single call to Post, closes the response and then raises FeedbackSentEvent. If Post throws a WebException, control jumps straight to the catch block, which logs an error and returns normally. The rating and the comment exist only as arguments and as the body built from them, so at that point they are gone.

The caller cannot make up for this. The view model calls SendFeedback with Rate and the comment text, gets nothing back from a void method, and sees no exception because the WebException is swallowed. So the model is the only place that knows both that a send failed and what was in it, and any second try belongs here.

Not every WebException is a good reason to try again, though. A rating is something the server probably counts, so a repeat after the first request has arrived could count one user twice. The exception's Status tells the cases apart. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure all mean that no connection carried the request, so a repeat is harmless. With Timeout, ReceiveFailure or ProtocolError the server may well have the feedback already, and those should fail at once as they do now. I also leave SendFailure out: part of the request may have gone through, and I prefer losing a rare rating to inventing one.

I considered holding failed feedback in a field and sending it along with the next one. That only helps if the same model instance lives until the user gives feedback again, which I would have to check, and it raises questions about order and about which rating the sent event belongs to. Repeating inside the call depends on none of that. I also don't want a new constructor parameter for the number of tries, since the model is probably built by a container and nobody needs to vary the number yet. A private constant of three is enough.

The posting moves into a private helper that either returns after a successful post or lets the WebException out. SendFeedback keeps its outer try, so the existing catch still handles the final failure with the same error text. The sent event stays outside the helper, which matters: if it sat within the repeated part, an exception from analytics could cause a second post. The repeat decision goes in an exception filter, so a failure that should not be repeated is never caught by the helper and reaches the outer catch directly. Exceptions of other types pass through both, as today.

Take a rating of 4 where the first Post throws ConnectFailure and the next one would succeed. Under the present lines there is one post, an error in the log and no event. Under the new lines attempt 1 is below 3 and the status qualifies, so a warning is written and attempt 2 goes out; it returns, FeedbackSentEvent is raised once with 4, and no error is logged. Now take the same rating with a Timeout on the first Post. Both versions make one post, log the error and raise no event.

The body deserves care. I build it once, before the loop, so each attempt carries the same message and the builder is used once per feedback as it is now. That relies on the built message being postable more than once, which is probably so, but the client's handling of it still has to be checked. The same goes for Status: if the client wraps failures in a fresh WebException without passing a status, it reads UnknownError and nothing is repeated. That would be safe, but the feature would have no effect.

The cost is time. The call is synchronous, and with a server that never answers a connection the caller now sits through up to three connection waits instead of one. I add no pause between tries, because a sleep would lengthen that wait for certain while its benefit is only possible. A failed name lookup usually returns quickly, so the common offline case should stay short.

Tests should use a client that throws a chosen status a chosen number of times. One ConnectFailure followed by success must give two posts and one sent event. Permanent ConnectFailure must give exactly three posts, no sent event and no exception to the caller. Timeout and ProtocolError must each give exactly one post and no event. A success on the first try must still be one post and one event, and an exception that is not a WebException must still reach the caller after a single post.

@@ -1,7 +1,8 @@
 /*
  * Sends feedback and records popup events through injected services. The endpoint is chosen once,
  * at construction, from the current environment. SendFeedback builds the body with the shared
- * message builder and posts it. It raises the sent analytics event only after the post returns.
+ * message builder and posts it. A post that could not reach the server is repeated a limited
+ * number of times. It raises the sent analytics event only after a post returns.
  * Showing the popup both logs an event and bumps a persisted counter in the options.
  */
 using System;
@@ -18,6 +19,9 @@
 {
     public class FeedbackModel : IFeedbackModel
     {
+        // Total number of posts tried for one feedback, including the first.
+        private const int MaxSendAttempts = 3;
+
         private readonly IWebClient _client;
         private readonly IOptions _options;
         private readonly string _uri;
@@ -39,18 +43,55 @@
         {
             try
             {
-                // Close disposes the returned response immediately, because the response content
-                // is not read.
-                _client.Post(new Uri(_uri), _messageBuilder.With(rate, comment).Build(), false).Close();
-                // Reached only if the post did not throw, so failed sends are never counted as
-                // sent.
+                PostFeedback(rate, comment);
+                // Reached only if one of the attempts went through, so failed sends are never
+                // counted as sent. Kept out of the repeated part, so it is raised only once.
                 _eventAnalytics.HandleEvent(new FeedbackSentEvent(rate));
             }
             catch (WebException ex)
             {
+                // The attempts are used up, or the server may already have the feedback.
                 // Only WebException is swallowed. Other exceptions, such as from serialization,
                 // propagate to the caller.
                 _logger.Error($"Failed to send feedback to server, see exception: {ex}");
+            }
+        }
+
+        // Returns after the first successful post. The WebException of the last attempt, or of one
+        // that must not be repeated, goes to the caller.
+        private void PostFeedback(int rate, string comment)
+        {
+            var uri = new Uri(_uri);
+            // Built once, so every attempt carries the same message.
+            var message = _messageBuilder.With(rate, comment).Build();
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Close disposes the returned response immediately, because the response
+                    // content is not read.
+                    _client.Post(uri, message, false).Close();
+                    return;
+                }
+                catch (WebException ex) when (attempt < MaxSendAttempts && NeverReachedServer(ex))
+                {
+                    _logger.Warn($"Feedback attempt {attempt} of {MaxSendAttempts} failed ({ex.Status}), trying again");
+                }
+            }
+        }
+
+        private static bool NeverReachedServer(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                default:
+                    // After a timeout, for example, the server may have recorded the rating, and
+                    // a repeat would count it twice.
+                    return false;
             }
         }
 
